Pair detection offers a pair for selections that are not pairs. One wildcard together with three cards of the same number comes back as a four-card group typed DOUBLE_CARD. Two wildcards selected with any other cards come back as a wildcard pair, and the other cards are silently forgotten. A pair picked out of a larger selection without wildcards can slip through the same way. A pair candidate should exist only when the whole selection is exactly two cards; any other selection should give no pair candidate. Genuine pairs must keep their cards, level and order.

The job here is to answer one question about a selection: can these cards be played as a pair? GetCandidateCardGroupList receives the selection already split into wildcards and divided entries, and it picks a builder purely by how many wildcards there are. Nothing on that path asks how many cards were selected in total. Each builder then makes its own partial assumption about the rest of the selection, and each assumption has a hole.

The one-wildcard builder is the clearest case. Its condition is laiziList.Count == 1 && dividedList.Count == 1, which counts entries and not cards. A divided entry carries a CardList, and all of that list goes into the group before the renumbered wildcard. If the entry holds three cards, the group ends up with four, and it is still labelled DOUBLE_CARD.

The two-wildcard builder has a different hole. TryGetValid2_TotalWild takes dividedList as a parameter and makes no use of it. So two wildcards with a stray natural card are treated exactly like two wildcards alone, and the stray card vanishes from the candidate. The player would be offered a play that does not match what is selected.

The builder without wildcards asks FindDividedCardByCount for an entry with count 2 and goes on as soon as it gets a non-null target. The call also hands back leftCardsList, which by its name probably holds whatever was not used, but that list plays no part in the decision. A pair plus an unrelated single would therefore probably be reported as a pair. Whether the lookup also accepts an entry with more than two cards still has to be checked, but the answer stops mattering once larger selections are refused earlier.

All three holes are the same missing rule: a pair is two cards, wildcards included, and the selection has to be that pair and nothing more. I therefore put the rule in one place, IsPairSizedSelection, and ask it once in GetCandidateCardGroupList before the dispatch. The alternative is a separate check in each builder: leftCardsList empty in the first, a card count in the second, dividedList empty in the third. That is three phrasings of one rule, and the first would lean on what FindDividedCardByCount puts in its out parameter, including whether it can be null. Counting the cards directly avoids that dependency.

The count has to be over cards, because counting entries is exactly what goes wrong today. The helper starts a list from laiziList, appends each entry's CardList with AddRange, and compares the size of the result with PAIR_CARD_COUNT. That is the same way the one-wildcard builder assembles its group, so it needs nothing from CardList beyond what is already asked of it. The scratch list is private to the helper, so neither the caller's wildcards nor the entries are touched.

Take one wildcard and one divided entry of three cards with SortedNum 8, where the played group can be beaten by level 7. Today the entry count is 1, so the condition passes, the level is 7, and the result is a DOUBLE_CARD group of four cards. With the new check the total is one plus three, which is four and not two, so the result is null. With a single card of SortedNum 8 in that entry, the total is two, the check passes, and the builder still puts the natural card first and the wildcard, renumbered to 8, second.

Now take two wildcards and one single card of SortedNum 5. Today the divided list is ignored and, if level 12 beats the played group, the answer is a pair of wildcards at SortedNum 13 with the single left out. Under the new check the total is three and there is no candidate. Two wildcards with no divided cards still total two and reach the same builder as before.

One edge case deserves care. Because the two-wildcard path never reads dividedList today, a caller could hand over null there when nothing but wildcards is selected, and it would work. The new count must not turn that into an exception, so the helper treats a missing divided list as holding no cards. An empty list gives the same total, so both forms of a wildcards-only selection behave alike.

Returning null for a refused selection fits the existing contract: the method already returns null just above when the played group rules a pair out, and the builders do the same for no result. CardUtilGo passes whatever comes back to AddGroupList2List along with its running candidate list, so it already has to cope with null. What it will notice is only that oversized selections no longer contribute a pair. A triple with a wildcard is probably the business of some other group type, and that is unaffected by declining it here.

Once the size is settled up front, some of the surrounding code and comments tell the wrong story. The remark that other wildcard counts leave the result null no longer describes what reaches the switch, since only 0, 1 or 2 wildcards can get that far. TryGetValid2_TotalWild cannot receive any natural cards, so I drop its unused dividedList parameter; the method is private and has a single call. In the one-wildcard builder I keep the entry condition, because the code after it indexes dividedList[0], and say that this entry is now a single card.

Tests should pin both sides of the boundary. Refused with null: a wildcard plus an entry of two or three cards, two wildcards plus one natural card, a natural pair plus a single, and a natural triple. Still accepted, with unchanged level and card order: a natural pair, a wildcard plus one card, and two wildcards with both an empty and a null divided list. Two single cards of different numbers are worth including too, because they pass the size check and must still be turned down by the lookup for an entry of two.

@@ -1,7 +1,9 @@
 /*
  * Builds pair (DOUBLE_CARD) candidates from a selection split into wildcards and divided entries.
- * GetCandidateCardGroupList checks CanPlay, then dispatches on the wildcard count to one of three
- * builders. Each builder computes a level from a SortedNum and drops the pair unless it beats the
+ * The whole selection has to be the pair: unless it holds exactly two cards there is no candidate.
+ * GetCandidateCardGroupList checks CanPlay and the size of the selection, then dispatches on the
+ * wildcard count to one of three builders.
+ * Each builder computes a level from a SortedNum and drops the pair unless it beats the
  * played group. Any wildcards are renumbered through WildcardNumChange2DestNum before grouping.
  */
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
             {
                 return null;
             }
+            // A selection with extra cards is not a pair, even if a pair could be picked out of it.
+            if (!IsPairSizedSelection(laiziList, dividedList))
+            {
+                return null;
+            }
             List<CardGroupGo> listCardGroup = null;
 
-            // Only 0, 1 or 2 wildcards are handled; any other count leaves the result null.
+            // The selection holds two cards from here on, so there are 0, 1 or 2 wildcards.
             switch (laiziList.Count)
             {
                 case 0:
@@ -31,22 +38,47 @@
                     AddGroup2List(ref listCardGroup, TryGetValid2_WildcardCount1(laiziList, dividedList, playedCardGroup), false);
                     break;
                 case 2:
-                    AddGroupList2List(ref listCardGroup, TryGetValid2_TotalWild(laiziList, dividedList, playedCardGroup));
+                    AddGroupList2List(ref listCardGroup, TryGetValid2_TotalWild(laiziList, playedCardGroup));
                     break;
             }
             return listCardGroup;            
         }
 
+        // Number of cards in a pair, wildcards included.
+        private const int PAIR_CARD_COUNT = 2;
+
         /// <summary>
-        /// Uses the entry FindDividedCardByCount returns for count 2. Its level is SortedNum minus
+        /// True when the wildcards and the cards of all divided entries add up to exactly one pair.
+        /// Cards are counted rather than entries, because one entry can hold several cards of the
+        /// same number.
+        /// </summary>
+        private bool IsPairSizedSelection(List<CardInfoGo> laiziList, List<DividedCardGo> dividedList)
+        {
+            List<CardInfoGo> listSelected = new List<CardInfoGo>(laiziList);
+
+            // A selection of wildcards only may come without a divided list.
+            if (dividedList != null)
+            {
+                foreach (DividedCardGo divided in dividedList)
+                {
+                    listSelected.AddRange(divided.CardList);
+                }
+            }
+            return listSelected.Count == PAIR_CARD_COUNT;
+        }
+
+        /// <summary>
+        /// Uses the entry FindDividedCardByCount returns for a pair. Its level is SortedNum minus
         /// one, e.g. SortedNum 8 gives level 7, which must beat the played group.
+        /// Two single cards of different numbers have no such entry and give no pair.
         /// </summary>
         private CardGroupGo TryGetValid2_WildcardCount0(List<DividedCardGo> dividedList, CardGroupGo playedCardGroup)
         {
             DividedCardGo ddTarget0 = null;
+            // Required by the call only: a two-card selection has nothing left beside its pair.
             List<DividedCardGo> leftCardsList;
 
-            ddTarget0 = FindDividedCardByCount(dividedList, 2, out leftCardsList);
+            ddTarget0 = FindDividedCardByCount(dividedList, PAIR_CARD_COUNT, out leftCardsList);
 
             if (ddTarget0 != null)
             {
@@ -66,8 +98,9 @@
         //匹配1个癞子牌
         private CardGroupGo TryGetValid2_WildcardCount1(List<CardInfoGo> laiziList, List<DividedCardGo> dividedList, CardGroupGo playedCardGroup)
         {
-            // Needs exactly one divided entry besides the wildcard. The wildcard takes that
-            // entry's SortedNum, and the group level comes from the entry.
+            // Needs exactly one divided entry besides the wildcard. The selection holds two cards,
+            // so that entry is a single card. The wildcard takes the entry's SortedNum, and the
+            // group level comes from the entry.
             if (laiziList.Count == 1 && dividedList.Count == 1)
             {
                 //老“对子”等于目标“对子”，其实等于把癞子牌转换为老“对子”的牌
@@ -82,7 +115,7 @@
                 List<CardInfoGo> listL_O = CopyCardInfoGoList(laiziList);
                 List<CardInfoGo> listCardInfoGo = new List<CardInfoGo>();
 
-                // The entry's cards come first, then the renumbered wildcard.
+                // The entry's single card comes first, then the renumbered wildcard.
                 listCardInfoGo.AddRange(targetDivide.CardList);
                 listL_O[0].WildcardNumChange2DestNum(targetDivide.SortedNum);
                 listCardInfoGo.AddRange(listL_O);
@@ -93,7 +126,8 @@
         }
 
         //匹配统配牌的情况
-        private List<CardGroupGo> TryGetValid2_TotalWild(List<CardInfoGo> laiziList, List<DividedCardGo> dividedList, CardGroupGo playedCardGroup)
+        // The two wildcards are the whole selection here, so there are no divided entries to look at.
+        private List<CardGroupGo> TryGetValid2_TotalWild(List<CardInfoGo> laiziList, CardGroupGo playedCardGroup)
         {
             List<CardGroupGo> listCardGroup = new List<CardGroupGo>();
 
